The tax detail screen always shows one column for every tax type the company has, even when none of the loaded rows carries any amount for some of them. With several tax types, the empty columns take width from the useful ones and make the totals harder to read.

Add a checkbox captioned "Ocultar impuestos sin monto" that hides the tax columns without amounts in whichever view is showing. It should start unticked, so the screen opens as it does today, and ticking or unticking it should act at once without loading the amounts again.

The screen loads one DataSet with three views, and CargarGrid binds the chosen table and treats its trailing columns as tax columns. The loop starts at indiceInicial and runs to the last column, and every column it reaches gets the tax format and a sum footer. Nothing in the loop looks at the data, so a tax type that exists for the company but applies to no loaded row still takes up a full column of zeros or blanks.

The need is a display choice, not another filter. The rows and amounts are already in memory, and the only question is which tax columns are worth showing. That makes it a sibling of the radio buttons, which switch between loaded tables without fetching again. I therefore put the option next to the other controls on the same tab page and make it act on _dsDatos, leaving the call that fetches the amounts as it is.

The decision belongs at the top of the loop body, because that is the one place that visits exactly the tax columns of whichever view is bound. Hiding there can never touch the client or date columns, and all three views get the behaviour from the same lines. When a column is to be hidden I set Hidden and continue, so it receives no format and no sum footer. A footer for a column nobody sees serves no purpose, and skipping it avoids depending on how the grid treats a summary whose column is hidden.

The obvious shortcut is to compare the column total with zero, and I reject it. A tax with 130 on one row and -130 on another adds up to zero, yet both rows carry something the user needs to see. The test is therefore whether at least one row holds a value other than zero. It can also stop at the first such row, so columns in real use cost very little to check.

Take a table with two rows and three tax columns: the first holds 130 and 0, the second holds 0 and null, the third holds 130 and -130. Today the loop formats all three and all three are shown. With the checkbox ticked, TieneMontos returns true for the first column on its first row. For the second it passes the zero, skips the null and returns false, so that column is hidden. The third returns true on its first row and stays, although its total is zero. With the checkbox unticked, the condition fails before TieneMontos is even called, and all three columns go through the same formatting as now.

An empty result needs its own rule. If no row matches the dates, a plain search for a non-zero value finds nothing in any column, and every tax column would vanish, leaving a grid that looks broken rather than empty. TieneMontos answers true when there are no rows, so an empty result keeps its usual headings. The opposite case, rows present but every tax at zero, does hide all the tax columns. That is what the option says it does, and unticking it brings them back.

Nulls have to be handled explicitly, because an invoice without a given tax may well come back as DBNull instead of zero, and converting DBNull to a decimal throws. I treat it as no amount. Anything else goes through Convert.ToDecimal, which covers the usual numeric column types. The tax columns are probably numeric, given that the grid sums them, but that rests on the data layer and is worth confirming against a real load.

I read the rows through the table's DefaultView and not through its Rows collection. Rows still contains rows marked as deleted, and reading a value from one of those raises an exception. The default view leaves them out, so the check only considers rows that can still be read. The column is looked up by the grid column's Key, which for a bound column is the name of the table column. The header caption would be a poor choice, since it is display text and can be changed independently of the data.

For the event I reuse rbtnFactura_CheckedChanged instead of writing a second handler. It already does what the checkbox needs, which is to bind the current view again from the loaded data, and it already returns early while esInicio is set. A separate handler would have to repeat the choice between the three views. The name is a little narrow for its new role, but the radio buttons share it already, so I only correct the comment that says who uses it.

Binding again on every toggle also settles how columns come back. I never set Hidden to false; I rely on the rebind producing fresh columns, as the formatting done on each pass already does. Since CargarGrid reads the checkbox each time, the option also holds when the user switches view or searches again. Each view is judged on its own table, so the decision always matches the rows on screen.

Very small values deserve a mention. A column whose only amount is 0.001 counts as having an amount and stays visible, although the two-decimal format shows it as .00. I prefer that to rounding inside the check, because hiding a column that is not truly empty would be misleading on a tax screen. The checkbox starts unticked, so the invoice list form that creates this screen with no arguments keeps compiling and opens the same set of columns.

A test should pin down the check with small tables: all zeros, zeros mixed with nulls, one non-zero value in the last row, a positive and a negative that cancel out, and no rows at all. Only the first two should lead to a hidden column. On the screen itself, I would tick the box in each of the three views, switch between them, search again and untick it, watching that the non-tax columns never move and that the tax columns return with their format and footers.

@@ -3,9 +3,10 @@
  * views: per invoice, per client or general. Nuevo resets the filters and loads, and Buscar
  * reloads with the current filters. CargarDataSet fetches a single DataSet that holds all three
  * views, then CargarGrid binds the chosen table and formats its trailing tax columns with sum
- * footers. The radio buttons switch between the loaded tables without fetching again. The client
- * filter is set by typing a code or using the search dialog, and both store the client's id in
- * txtProveedor.Tag for CargarDataSet to read.
+ * footers. The radio buttons switch between the loaded tables without fetching again, and
+ * chkOcultarSinMonto hides the tax columns that carry no amount in the table being shown. The
+ * client filter is set by typing a code or using the search dialog, and both store the client's
+ * id in txtProveedor.Tag for CargarDataSet to read.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         private System.Windows.Forms.RadioButton rbtnGeneral;
         private System.Windows.Forms.RadioButton rbtnClientes;
         private System.Windows.Forms.RadioButton rbtnFactura;
+        private System.Windows.Forms.CheckBox chkOcultarSinMonto;
         private txtTextEditor txtNumDocumento;
         private Infragistics.Win.Misc.UltraLabel lblDocumento;
         private dtpDateTimeEditor dtpFechaHasta;
@@ -188,6 +190,15 @@
             // gets the tax format or a sum footer.
             for (int i = indiceInicial; i <= this.dgDatos.DisplayLayout.Bands[0].Columns.Count - 1; i++)
             {
+                // A hidden tax column needs neither format nor footer, so the rest of the body is
+                // skipped. The key of a bound column is the name of the table's column.
+                if (this.chkOcultarSinMonto.Checked
+                    && !this.TieneMontos(this._dsDatos.Tables[pTipoBusqueda], this.dgDatos.DisplayLayout.Bands[0].Columns[i].Key))
+                {
+                    this.dgDatos.DisplayLayout.Bands[0].Columns[i].Hidden = true;
+                    continue;
+                }
+
                 // In this custom format the digits before the decimal point are optional. 1234.5
                 // shows as "1,234.50" and 0.5 shows as ".50".
                 this.dgDatos.DisplayLayout.Bands[0].Columns[i].Format = "###,###,###.00";
@@ -224,9 +235,34 @@
             this.txtProveedor.Text = "";
         }
 
+        /// <summary>
+        /// Tells whether a tax column has something to show. One row with a value other than zero
+        /// is enough, so amounts that cancel each other out still count. A table without rows
+        /// always answers true, so that an empty result keeps its usual columns.
+        /// </summary>
+        private bool TieneMontos(DataTable pTabla, string pColumna)
+        {
+            // The default view leaves out deleted rows, whose values can no longer be read.
+            DataView vFilas = pTabla.DefaultView;
+
+            if (vFilas.Count == 0) return true;
+
+            foreach (DataRowView vFila in vFilas)
+            {
+                object vMonto = vFila[pColumna];
+
+                // A row without this tax may carry a null instead of a zero.
+                if (vMonto != DBNull.Value && Convert.ToDecimal(vMonto) != 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void rbtnFactura_CheckedChanged(object sender, System.EventArgs e)
         {
-            // All three radio buttons share this handler. InitializeComponent sets
+            // All three radio buttons and chkOcultarSinMonto share this handler, because each of
+            // them only needs the current view bound again. InitializeComponent sets
             // rbtnFactura.Checked, which raises this event before any data is loaded, so the
             // handler must do nothing while the screen is starting.
             if (this.esInicio) return;
@@ -341,6 +377,7 @@
             this.rbtnGeneral = new System.Windows.Forms.RadioButton();
             this.rbtnClientes = new System.Windows.Forms.RadioButton();
             this.rbtnFactura = new System.Windows.Forms.RadioButton();
+            this.chkOcultarSinMonto = new System.Windows.Forms.CheckBox();
             this.txtNumDocumento = new txtTextEditor();
             this.lblDocumento = new Infragistics.Win.Misc.UltraLabel();
             this.dtpFechaHasta = new dtpDateTimeEditor();
@@ -488,6 +525,7 @@
             this.ultraTabPageControl1.Controls.Add(this.rbtnGeneral);
             this.ultraTabPageControl1.Controls.Add(this.rbtnClientes);
             this.ultraTabPageControl1.Controls.Add(this.rbtnFactura);
+            this.ultraTabPageControl1.Controls.Add(this.chkOcultarSinMonto);
             this.ultraTabPageControl1.Size = new System.Drawing.Size(1064, 111);
             // 
             // panelControl5
@@ -586,6 +624,18 @@
             this.rbtnFactura.UseVisualStyleBackColor = false;
             this.rbtnFactura.CheckedChanged += new System.EventHandler(this.rbtnFactura_CheckedChanged);
             // 
+            // chkOcultarSinMonto
+            // 
+            this.chkOcultarSinMonto.BackColor = System.Drawing.Color.Transparent;
+            this.chkOcultarSinMonto.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkOcultarSinMonto.Location = new System.Drawing.Point(498, 73);
+            this.chkOcultarSinMonto.Name = "chkOcultarSinMonto";
+            this.chkOcultarSinMonto.Size = new System.Drawing.Size(230, 26);
+            this.chkOcultarSinMonto.TabIndex = 10;
+            this.chkOcultarSinMonto.Text = "Ocultar impuestos sin monto";
+            this.chkOcultarSinMonto.UseVisualStyleBackColor = false;
+            this.chkOcultarSinMonto.CheckedChanged += new System.EventHandler(this.rbtnFactura_CheckedChanged);
+            // 
             // txtNumDocumento
             // 
             appearanceNumDocumento.BackColorDisabled = System.Drawing.Color.Gainsboro;
